The sound manager offers only an on/off switch for the player. There is no way to turn sound down without muting it completely. Every unmuted session also fades straight up to full volume, and every game fade back up returns to full volume.

We want a player volume level between 0 and 1 that the menu can set. It should be remembered between sessions and respected everywhere the game sets the master volume. When the player moves the level, the change should be heard at once.

The existing mute toggle and the game's own fade-outs and fade-ins must keep working as they do now.

Today the manager knows two things about loudness. The first is AudioListener.pause, which the menu flips through OnOffSounds and which is saved under "soundPause". The second is AudioListener.volume, which only InitSoundManager and SetMasterVolume touch. SetMasterVolume stops any running fade and starts SetMasterVolumeCoroutine toward the given target, lerping over 0.7 real-time seconds. InitSoundManager sets the volume to 0 and calls SetMasterVolume(1) when sound is not paused. So every session that starts unmuted ends at full volume, and any later SetMasterVolume(1) also lands on full volume.

Nothing in these lines stores a player preference for loudness, so a player who finds the game too loud can only mute it. The gap is in the manager's own job: it already owns the master volume and the saved mute flag. A remembered player level belongs next to them, not in the menu.

The main design question is how a player level relates to the number passed to SetMasterVolume. Callers use SetMasterVolume as a fade control: the game fades to 0 with SetMasterVolume(0) and probably back up with SetMasterVolume(1). If I made SetMasterVolume itself the player's setting and saved it, a game fade-out would overwrite the player's choice with 0. So the two have to stay separate.

My approach is that SetMasterVolume keeps meaning "the game's level", and the player's level scales it. The effective fade target becomes target multiplied by the saved player level. A call with 1 then means "as loud as the player chose", and a call with 0 still means silence. Callers need no changes. With the default level of 1 they get exactly the volumes they get today.

The player level needs a home. I store it in PlayerPrefs under a new key, "soundVolume", read with a default of 1, next to the existing "soundPause". This adds a key and leaves the format of the existing one untouched. Saved data from earlier sessions therefore still reads the same way, and a player with no saved level gets 1.

Access has to be static, the same way OnOffSounds and IsSoundOn are static, because the menu already talks to the manager through static calls for the mute toggle. A static getter returns the saved level, clamped with Mathf.Clamp01. The clamp guards against a stray value written by hand or by an older build. A static setter clamps, saves, and then applies the level if an instance exists. If no instance exists yet, saving is enough, because InitSoundManager reads the level when the manager starts.

Applying a new level immediately is the subtle part. To scale the current game level, the manager has to remember what the game last asked for. SetMasterVolume therefore records its argument in a private masterTarget field, which starts at 1, before starting the fade. When the player's level changes, the manager stops any running fade and sets AudioListener.volume to masterTarget times the new level.

I considered calling SetMasterVolume(masterTarget) from the setter so that player changes would fade too. A slider fires on every frame of a drag, though, and each call would restart a 0.7 second fade from wherever the volume happened to be. The result would be a volume that lags behind the slider. An immediate assignment matches what the player's hand is doing.

The cost of the immediate approach is that a game fade in progress is cut short and jumps to its end value. That value is the one the fade was heading for anyway, so nothing ends in the wrong place.

Startup needs to match. When sound is unmuted, InitSoundManager still starts at 0 and calls SetMasterVolume(1), so the fade-in now rises to the player's level instead of 1. The comment there says the fade goes up to 1, which would become false, so it has to change.

When the session starts muted, the present code leaves AudioListener.volume alone, and unmuting later plays at whatever the listener holds. In the new version that branch sets the volume to the player's level, so unmuting plays at the chosen loudness. With a default level of 1 this gives the same full volume as before. The file header also describes the volume behaviour, so it gains a sentence about the player's level.

Some worked values. Suppose the saved level is 0.5. At startup unmuted, the volume today goes from 0 to 1 over 0.7 seconds; with the change it goes from 0 to 0.5, and at 0.35 seconds it reads 0.25 instead of 0.5. Next the game calls SetMasterVolume(0): both versions fade to 0, and masterTarget becomes 0. If the player now sets the level to 0.8, the volume is 0 times 0.8, which is still 0, so nothing blares out during a faded-out state. When the game later calls SetMasterVolume(1), the volume fades to 0.8.

Another case: with masterTarget 1 and nothing fading, the player drags the level to 0.3, and AudioListener.volume becomes 0.3 on that frame. A level of 1.7 passed by mistake is saved as 1, and a level of -0.2 is saved as 0.

Several things stay as they are. OnOffSounds and IsSoundOn still deal only with pause, so a player level of 0 does not make IsSoundOn return false. That is intentional, because mute and volume are separate controls in the menu. The coroutine still ends by assigning its target, which is now the scaled value. The Play methods are untouched.

A test should pin down a few things. A fresh manager with no saved level fades to 1, as today. Setting the level to 0.5 and then calling SetMasterVolume(1) ends at 0.5 once 0.7 real-time seconds have passed. Setting the level while masterTarget is 0 leaves the volume at 0. Out-of-range levels come back clamped from the getter. The existing caller test that calls SetMasterVolume(0) keeps its result.

@@ -3,7 +3,8 @@
  * an effect by finding the entry whose type matches. When no instance exists, the Instance getter
  * loads and instantiates the SoundManager prefab from Resources, and any extra copy destroys
  * itself in Awake. The mute state is AudioListener.pause, saved in PlayerPrefs, and master volume
- * changes fade over 0.7 real-time seconds.
+ * changes fade over 0.7 real-time seconds. The player's own volume level is saved in PlayerPrefs
+ * too, and it scales every master volume target, so 1 means "as loud as the player chose".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public List<SfxSeqence> sfxSeqences = new List<SfxSeqence>();
     public List<SfxSingle> sfxSinleSounds = new List<SfxSingle>();
     public List<SfxRandom> sfxRandomSounds = new List<SfxRandom>();
+
+    // The level the game last asked for through SetMasterVolume, before the player's own level is
+    // applied. It is kept so that a new player level can be applied to it at once.
+    private float masterTarget = 1;
 
 
 
@@ -66,6 +71,25 @@
         return !AudioListener.pause;
     }
 
+    /// <summary>
+    /// Returns the player's saved volume level between 0 and 1. It is 1 when nothing is saved.
+    /// </summary>
+    public static float GetUserVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume", 1));
+    }
+
+    /// <summary>
+    /// Saves the player's volume level, clamped to 0..1, and applies it at once to the current
+    /// master volume. Without an instance it is only saved and is read when the manager starts.
+    /// </summary>
+    public static void SetUserVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("soundVolume", Mathf.Clamp01(volume));
+        if (instance != null)
+            instance.ApplyUserVolume();
+    }
+
     void InitSoundManager()
     {
         AudioListener.pause = PlayerPrefs.GetInt("soundPause", 0) == 1;
@@ -73,9 +97,16 @@
 
         if (!AudioListener.pause)
         {
-            // Volume starts at 0 and fades up to 1, so unmuted sessions begin with a fade-in.
+            // Volume starts at 0 and fades up to the player's saved level, so unmuted sessions
+            // begin with a fade-in.
             AudioListener.volume = 0;
             SetMasterVolume(1);
+        }
+        else
+        {
+            // Muted sessions start at the player's level, so unmuting later plays at that level.
+            masterTarget = 1;
+            AudioListener.volume = GetUserVolume();
         }
     }
 
@@ -129,9 +160,12 @@
 
     public void SetMasterVolume(float target)
     {
+        // target is the game's own level. The player's saved level scales it, so fading to 1 ends
+        // at the player's level and fading to 0 still ends in silence.
+        masterTarget = target;
         // Stopping the running fade first makes a new target fade from the current volume.
         StopCoroutine("SetMasterVolumeCoroutine");
-        StartCoroutine("SetMasterVolumeCoroutine", target);
+        StartCoroutine("SetMasterVolumeCoroutine", target * GetUserVolume());
     }
 
     IEnumerator SetMasterVolumeCoroutine(float target)
@@ -147,4 +181,12 @@
         }
         AudioListener.volume = target;
     }
+
+    void ApplyUserVolume()
+    {
+        // A volume slider changes on every frame of a drag, so the new level is applied without a
+        // fade. A fade that is running is replaced by the value it was heading for.
+        StopCoroutine("SetMasterVolumeCoroutine");
+        AudioListener.volume = masterTarget * GetUserVolume();
+    }
 }
